Formatting a Sitecore GUID list for the index gives wrong values when the GUIDs are not divided by exactly one pipe. Doubled pipes leave an empty entry between separators, and two braced GUIDs with no pipe between them fuse into one meaningless token. Each GUID should come out as its own entry, with one separator between neighbours, so that index lookups can match it.

FormatToValidGuidList lowercases the value, trims pipes from both ends, then runs every pair in s_CharactersToReplace over the whole string. The pipe is just another pair in that table, put there by SetSeparator, so each pipe becomes one separator, whatever surrounds it. Trimming protects only the ends. The comment on the GUID pattern says each braced GUID is optionally followed by pipes, so a list with several pipes, or none, between two GUIDs is accepted input. The index formatter base class formats any string value that passes IsGuidList, so such lists do get this far.

Take {11111111-1111-1111-1111-111111111111}||{22222222-2222-2222-2222-222222222222} with the default ";" separator. Today it yields 32 ones, then ";;", then 32 twos, which reads as three entries with an empty one in the middle. Drop both pipes and the result is a single run of 64 digits, because the braces are the only sign of where one GUID stops and they are replaced with nothing. With my approach both inputs give 32 ones, a single ";", and 32 twos.

The cause is that a character-by-character table cannot express a boundary between entries. I want to find the boundaries while the braces are still there, clean each entry with the existing table, and join the results. A boundary is either a run of pipes or the empty position between a closing and an opening brace. Tightening IsGuidList to refuse these lists is the other option, but then the caller would no longer convert them at all, which is worse for the index than a clean list.

Joining needs the separator as a plain value, so it moves out of the table into its own field, and SetSeparator only validates and stores it. This also removes a quiet reliance on enumeration order: Dictionary does not promise one, and if the pipe were handled before the dash, a separator containing a dash would lose it. Cleaning entries before joining means the separator is never touched by the replacements. The constructor still goes through SetSeparator, so the default stays ";".

Ordinary lists with single pipes come out exactly as they do now, as do a lone GUID and GUIDs without braces divided by one pipe. An empty value, or one made only of pipes, still gives an empty string, since splitting an empty string returns one empty entry. Tests should pin those cases along with the doubled pipe, the missing pipe, trailing pipes, and a custom separator containing a dash. Items whose fields hold such irregular lists probably need reindexing before the corrected values appear, as anything already stored keeps its old form.

@@ -15,6 +15,15 @@
     /// table.
     /// </summary>
     private readonly Dictionary<string, string> s_CharactersToReplace = new Dictionary<string, string>() {{"-", ""}, {"{", ""}, {"}", ""}};
+    /// <summary>
+    /// Matches the boundary between two entries of a list: a run of pipes, or the empty position
+    /// between two braced GUIDs that follow each other directly.
+    /// </summary>
+    private readonly Regex m_EntryBoundaryRegex = new Regex(@"\|+|(?<=\})(?=\{)", RegexOptions.Compiled);
+    /// <summary>
+    /// The text placed between two formatted GUIDs.
+    /// </summary>
+    private string m_Separator;
     /// <summary>
     /// Matches one or more braced GUIDs, each optionally followed by pipes, e.g. "{...}|{...}";
     /// GUIDs without braces do not match.
@@ -43,9 +52,7 @@
     public void SetSeparator(string p_Separator)
     {
       Precondition.NotEmpty(p_Separator, () => p_Separator);
-      // Removing before adding keeps exactly one "|" entry, since Add throws on a duplicate key.
-      s_CharactersToReplace.Remove("|");
-      s_CharactersToReplace.Add("|", p_Separator);
+      m_Separator = p_Separator;
     }
     /// <summary>
     /// This method converts a valid Sitecore guid list to a aldevel index value.
@@ -59,10 +66,17 @@
       string value = p_Value.ToLowerInvariant();
       // Leading and trailing pipes are trimmed first so no separator is left at the ends.
       value = value.Trim(new[] {'|'});
-      // Example with ";": "{AB-..}|{CD-..}" becomes "ab..;cd..", braces and dashes removed and
-      // pipes replaced.
-      s_CharactersToReplace.ForEach(pair => value = value.Replace(pair.Key, pair.Value));
-      return value;
+      // The split comes before the clean-up, since braces may be the only mark between two GUIDs.
+      string[] entries = m_EntryBoundaryRegex.Split(value);
+      for (int i = 0; i < entries.Length; i++)
+      {
+        string entry = entries[i];
+        s_CharactersToReplace.ForEach(pair => entry = entry.Replace(pair.Key, pair.Value));
+        entries[i] = entry;
+      }
+      // Example with ";": "{AB-..}|{CD-..}", "{AB-..}||{CD-..}" and "{AB-..}{CD-..}" all become
+      // "ab..;cd..", braces and dashes removed and one separator between the entries.
+      return string.Join(m_Separator, entries);
     }
   }
 }
